When a rate request ends with nothing to display, the user often gets an empty list and no explanation. Rates for services that are not enabled are dropped silently, and so are rates that cannot be turned into an option. Unless the response also carries error messages, nothing says so.

An empty result should always come with a footnote giving the reason: which returned services are not enabled, which are not supported for the shipment, or, when nothing else explains it, that no rates are available. Existing error messages should still come first. Results that show at least one rate must stay as they are.

ConvertRates walks the rates in the response and keeps one only if it passes two checks. Its service code must be in enabledServiceTypes, and CreateRateOption must give back something other than null. A rate that fails either check simply disappears: the loop has no else branch and keeps no record of what it skipped.

The only explanation a user can get comes from UpdateRateErrors, which is handed the raw response and the shipment type. It knows what the carrier side reported, but not what the loop threw away. If the response holds good rates and no errors, its StringBuilder stays empty, the length check fails and no footnote is attached. That is the cause of the silent empty list: the knowledge exists for a moment inside the loop and is then lost.

Take a response with one rate, service code "ground" and service type "Ground", no invalid rates and no errors, while the enabled services are just "express". Under the present lines options is empty, sb has length 0, and the caller gets a result with no rates and no footnote. The user cannot tell this from a failed call, although the remedy is as simple as enabling a service. Under the new lines the rate lands in disabledRates and the footnote reads "Rates are available for services that are not enabled: Ground".

The two kinds of dropped rate need separate lists, because they mean different things to the user. A service that is not enabled is something the user can probably change in settings. A null option is not: the null check in the loop shows that null is an expected answer, and most likely it stands for a service the shipment type has no key for. Putting both under one sentence would send some people looking for a setting that does not exist, so disabledRates and unsupportedRates each get their own line.

I only want this when nothing can be shown at all. Users disable services on purpose, and naming the hidden ones under every successful result would be a nag that teaches people to ignore footnotes. So the new step is guarded by options having no entries, and a result with one or more rates gets exactly the text that the error messages alone produce, which is what it gets now.

Errors and explanations can both apply. Suppose an invalid rate carries the message "Weight is too high" and the one valid rate is the disabled "Ground". Today the footnote holds only the weight message. With the change that line still comes first, followed by the line that names Ground. I think both belong there: the first says why the enabled service failed, the second says there is an alternative. Replacing the error text, or staying quiet because an error is present, would hide half of the answer.

The last case is a response that offers nothing and says nothing: no rates, no messages. There the general sentence "No rates are available for this shipment." is used. It is a fallback only, so it must not appear next to a more specific reason. That makes the order matter, with the error messages appended first, then the two service lines, and the general one only if the text is still blank.

I test for blank text there and not for zero length. If a response carries an error whose message is an empty string, AppendLine still adds a line break, so the length is above zero while the user sees nothing. Checking with IsNullOrWhiteSpace closes that hole, and the fallback then follows the blank line. I leave the blank line alone, since tidying the messages themselves is a different matter.

For structure, I could keep UpdateRateErrors and pass it the two lists plus a flag, but that makes six parameters and a method that both collects text and attaches it. It reads better to let ConvertRates own the footnote: it creates the builder, calls AppendRateErrors for what the response reports, calls AppendMissingRateReasons when there is nothing to show, and attaches one footnote if there is any text. UpdateRateErrors is private and static, so renaming it and narrowing its parameters touches no other code.

I also considered working out the dropped rates afterwards by comparing response.Rates with the finished options. That would mean evaluating the service filter a second time, or calling CreateRateOption again, to tell a null option from a disabled service. That method is virtual, so a second call may do more work than expected. Recording the outcome at the point where the decision is made is simpler and cannot drift from it.

The FedEx and UPS rate classes derive from this one and override GetRateKey and CreateRateOption. The signatures of both stay as they are, so those overrides and their calls to the base method still compile and behave the same. Returning null from either now has a visible consequence, though, so I want the doc comments to say what null means. An override that returns null for some other reason would be reported as not supported for the shipment, which is worth knowing when writing one.

The footnote uses RateErrorFailure, the same type the error messages already go through, so the user should see the explanation where the errors appear today. The one thing to check is whether any consumer of a rate result treats the mere presence of a footnote as a failed request. An empty result would now look that way to it, which is probably acceptable given that there is nothing to choose, but it is a difference. It also holds for a caller that passes an empty set of enabled services.

For the names I use ServiceType and not the service code, since codes are meant for matching and the type reads like a label. Several rates can share a service, for instance with different packaging, so the names go through Distinct and are joined with a comma. They keep the order in which the response lists them, with no sorting, which keeps the text predictable.

Tests should pin down each outcome: only disabled rates, only rates whose option is null, a mix of both, an entirely empty response, and errors combined with a disabled service, where the order of the lines matters. Two disabled rates with the same service type should give the name once. An error with an empty message and no rates should still end in the general sentence. Most important is the negative case: one displayed rate plus one disabled rate and no errors must produce no footnote at all.

@@ -12,9 +12,16 @@
     /// <summary>
     /// Builds rate results from DalvaVel rate responses.
     /// </summary>
+    /// <remarks>
+    /// A result that has no rates to show always carries a footnote that tells the user why.
+    /// </remarks>
     [ComponentRegistration(RegistrationScope.Self, Service = typeof(IRateResponseConverter))]
     public class RateResultBuilder : IRateResponseConverter
     {
+        private const string DisabledServicesMessage = "Rates are available for services that are not enabled:";
+        private const string UnsupportedServicesMessage = "Rates were returned for services that are not supported for this shipment:";
+        private const string NoRatesMessage = "No rates are available for this shipment.";
+
         /// <summary>
         /// Create a rates result based on the given response from DalvaVel. Rate results
         /// are what clients use to display rate information based on a wide array of details
@@ -22,28 +29,50 @@
         /// </summary>
         /// <param name="response">Raw rates result from DalvaVel.</param>
         /// <param name="shipmentTypeCode">Shipment type that the given shipment is using.</param>
-        /// <param name="enabledServiceTypes">Only rates that are for these services types will be included in the results.</param>
+        /// <param name="enabledServiceTypes">Only rates that are for these services types will be included in the results.
+        /// When there is no rate to show at all, the services left out are named in a footnote.</param>
         public virtual Editing.Rating.RateResult ConvertRates(RateResponse response,
             ShipmentTypeCode shipmentTypeCode,
             IEnumerable<string> enabledServiceTypes)
         {
             List<RateItem> options = new List<RateItem>();
+            List<Rate> disabledRates = new List<Rate>();
+            List<Rate> unsupportedRates = new List<Rate>();
 
             foreach (Rate rate in response.Rates)
             {
-                if (enabledServiceTypes.Contains(rate.ServiceCode))
+                if (!enabledServiceTypes.Contains(rate.ServiceCode))
                 {
-                    RateItem option = CreateRateOption(rate, shipmentTypeCode);
+                    disabledRates.Add(rate);
+                    continue;
+                }
 
-                    if (option != null)
-                    {
-                        options.Add(option);
-                    }
+                RateItem option = CreateRateOption(rate, shipmentTypeCode);
+
+                if (option == null)
+                {
+                    unsupportedRates.Add(rate);
+                    continue;
                 }
+
+                options.Add(option);
             }
 
             Editing.Rating.RateResult rateResult = new Editing.Rating.RateResult(options);
-            UpdateRateErrors(rateResult, response, shipmentTypeCode);
+
+            StringBuilder footnote = new();
+            AppendRateErrors(footnote, response);
+
+            // Only explain left out rates when the user would otherwise see an empty list.
+            if (!options.Any())
+            {
+                AppendMissingRateReasons(footnote, disabledRates, unsupportedRates);
+            }
+
+            if (footnote.Length > 0)
+            {
+                rateResult.AddFootnoteFactory(new RateErrorFailure(shipmentTypeCode, footnote.ToString()));
+            }
 
             return rateResult;
         }
@@ -51,6 +80,7 @@
         /// <summary>
         /// Gets the key used to compare rates, based on the shipment type
         /// </summary>
+        /// <returns>The key, or null when the rate's service is not supported for the shipment type.</returns>
         protected virtual object GetRateKey(ShipmentTypeCode shipmentTypeCode, Rate rate)
         {
             return rate.ServiceCode;
@@ -61,6 +91,8 @@
         /// </summary>
         /// <param name="rate">Raw rate information from DalvaVel.</param>
         /// <param name="shipmentTypeCode">The type of shipment the rate is for.</param>
+        /// <returns>The option, or null when the rate cannot be offered. If there is no rate to show
+        /// at all, the service of such a rate is reported to the user as not supported.</returns>
         protected virtual RateItem CreateRateOption(Rate rate,
             ShipmentTypeCode shipmentTypeCode)
         {
@@ -96,16 +128,11 @@
         }
 
         /// <summary>
-        /// Appends additional information to the rate result based on the given rate response
-        /// information. If there were errors anywhere, then add that information to the rate
-        /// result to be displayed to the user.
+        /// Appends the error messages found anywhere in the given rate response, so that they
+        /// can be displayed to the user.
         /// </summary>
-        private static void UpdateRateErrors(Editing.Rating.RateResult rateResult,
-            RateResponse rateResponse,
-            ShipmentTypeCode shipmentTypeCode)
+        private static void AppendRateErrors(StringBuilder sb, RateResponse rateResponse)
         {
-            StringBuilder sb = new();
-
             if (rateResponse.InvalidRates.Any())
             {
                 rateResponse.InvalidRates
@@ -121,10 +148,35 @@
                     .Distinct()
                     .ForEach(x => sb.AppendLine(x));
             }
+        }
 
-            if (sb.Length > 0)
+        /// <summary>
+        /// Appends the reasons why there are no rates to show. Error messages have to be appended
+        /// before this, since the general message is only used when nothing else explains it.
+        /// </summary>
+        private static void AppendMissingRateReasons(StringBuilder sb,
+            IEnumerable<Rate> disabledRates,
+            IEnumerable<Rate> unsupportedRates)
+        {
+            AppendServices(sb, DisabledServicesMessage, disabledRates);
+            AppendServices(sb, UnsupportedServicesMessage, unsupportedRates);
+
+            // An empty error message still adds a line break, so the length alone is not enough.
+            if (string.IsNullOrWhiteSpace(sb.ToString()))
             {
-                rateResult.AddFootnoteFactory(new RateErrorFailure(shipmentTypeCode, sb.ToString()));
+                sb.AppendLine(NoRatesMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with the message and the services of the given rates, if there are any.
+        /// </summary>
+        private static void AppendServices(StringBuilder sb, string message, IEnumerable<Rate> rates)
+        {
+            if (rates.Any())
+            {
+                string services = string.Join(", ", rates.Select(rate => rate.ServiceType).Distinct());
+                sb.AppendLine($"{message} {services}");
             }
         }
     }
